The signature ages kept for antivirus, antispyware and network protection are the numbers the device last reported. They do not grow afterwards, so a device that has gone quiet keeps looking freshly updated for as long as its record exists, even though the last-updated time beside the age says otherwise. For each of the three signature kinds, callers need to get the age in whole days at a moment they choose, based on the update time where one was reported and on the reported age where it was not. Unknown must stay distinct from zero, and the stored values must not change.

Each signature kind on this entity is a group of plain auto-properties: a nullable int age, a nullable last-updated time and a version string. The comment above `AntispywareSignatureAge` already admits that nothing keeps the age and the time consistent. The age is a relative number that is only right at the instant it was measured, while the last-updated time is absolute and stays right. Anyone judging freshness from the age alone is reading a snapshot as if it were live.

The effect is easy to see with values. Suppose `AntivirusSignatureLastUpdated` is 1 March 2024 08:00 and `AntivirusSignatureAge` is 0, and the device then stops reporting. On 11 March at 09:00 the only age on offer is still 0. With the age worked out from the time, the same record gives 10. At 07:00 that morning it gives 9, because only nine full days and 23 hours have passed and whole days are counted.

I considered turning the age properties themselves into calculated ones, but that changes what existing readers get and, since the setters store reported data, would probably disturb persistence too. The age properties therefore stay exactly as they are, and the live figure comes from a separate member per kind. I make these methods rather than get-only properties for two reasons: they need a moment as input, and the all-virtual style suggests an object mapper that might try to treat an extra property as a column. The methods are virtual to match the rest of the class.

The moment is a parameter instead of a call to the system clock inside the entity. Nothing here says whether the stored times are UTC or local, and subtracting two `DateTime` values ignores `Kind`, so picking a clock in this class would be a guess that could be hours off. The caller is better placed to know, and the comment on the shared calculation says that the moment has to be on the same clock as the stored times. It also lets one report use a single moment for every device, and lets tests use fixed dates.

When no update time was reported, the stored age is the best information left, so it is returned unchanged. With a null time and a stored age of 4, the answer is 4; with both null, the answer is null, which keeps "not reported" apart from "updated today". This fallback assumes that the reported age is in days. That is probably so for a signature age, but it still has to be checked against whatever fills the field, because otherwise the two branches would return different units.

A device clock that runs ahead can produce an update time later than the chosen moment. An update at 12 March 08:00 seen from 10 March 08:00 would come out as minus 2, which means nothing as an age and could confuse a sort or a threshold. I floor the result at 0. `TimeSpan.Days` truncates towards zero, so a lead of a few hours already gives 0, and the floor only matters from a full day upwards.

All three kinds follow the same rule, so it belongs in one private static method that takes the time, the reported age and the moment; three separate copies would be likely to drift. The comment on the stored ages also needs to say that they do not grow after the report and point to the methods that do give a current figure. I leave the scan ages out: a full scan has both a start and an end time, and which one an age should count from is a separate decision.

Tests should pin down, for every kind, that its own time and age are used, since mixing up two similar names is the likeliest slip. Beyond that they should cover the 9 and 10 day boundary above, the fallback to a reported 4, null when both values are missing, 0 for an update time in the future, and that the stored age reads the same after the call as before it.

@@ -30,16 +30,32 @@
         public virtual string AMServiceVersion { get; set; }
         public virtual bool? AntispywareEnabled { get; set; }
         /// <summary>
-        /// Each signature kind stores both an age and a last-updated time, and nothing here keeps
-        /// the two consistent.
+        /// Each signature kind stores both an age and a last-updated time as reported, and nothing
+        /// here keeps the two consistent. The stored age does not grow after the report; the
+        /// Get...SignatureAgeAt method of each kind gives the age at a chosen moment.
         /// </summary>
         public virtual int? AntispywareSignatureAge { get; set; }
         public virtual DateTime? AntispywareSignatureLastUpdated { get; set; }
         public virtual string AntispywareSignatureVersion { get; set; }
+
+        /// <summary>
+        /// Null means that neither an update time nor an age was reported.
+        /// </summary>
+        public virtual int? GetAntispywareSignatureAgeAt(DateTime moment)
+        {
+            return SignatureAgeAt(AntispywareSignatureLastUpdated, AntispywareSignatureAge, moment);
+        }
+
         public virtual bool? AntivirusEnabled { get; set; }
         public virtual int? AntivirusSignatureAge { get; set; }
         public virtual DateTime? AntivirusSignatureLastUpdated { get; set; }
         public virtual string AntivirusSignatureVersion { get; set; }
+
+        public virtual int? GetAntivirusSignatureAgeAt(DateTime moment)
+        {
+            return SignatureAgeAt(AntivirusSignatureLastUpdated, AntivirusSignatureAge, moment);
+        }
+
         public virtual int? FullScanAge { get; set; }
         public virtual DateTime? FullScanEndTime { get; set; }
         public virtual DateTime? FullScanStartTime { get; set; }
@@ -59,10 +75,31 @@
         public virtual int? NetworkProtectionSignatureAge { get; set; }
         public virtual DateTime? NetworkProtectionSignatureLastUpdated { get; set; }
         public virtual string NetworkProtectionSignatureVersion { get; set; }
+
+        public virtual int? GetNetworkProtectionSignatureAgeAt(DateTime moment)
+        {
+            return SignatureAgeAt(NetworkProtectionSignatureLastUpdated, NetworkProtectionSignatureAge, moment);
+        }
+
         public virtual bool? OnAccessProtectionEnabled { get; set; }
         public virtual bool? DownloadAndAttachmentProtectionEnabled { get; set; }
         public virtual bool? BehaviorMonitorEnabled { get; set; }
         public virtual bool? IsTamperProtected { get; set; }
         public virtual bool? IsVirtualMachine { get; set; }
+
+        /// <summary>
+        /// Counts whole days from the last update to the given moment, never below zero. Without an
+        /// update time the reported age is returned unchanged. Subtracting DateTime values ignores
+        /// their Kind, so the moment must be on the same clock as the stored times.
+        /// </summary>
+        private static int? SignatureAgeAt(DateTime? lastUpdated, int? reportedAge, DateTime moment)
+        {
+            if (!lastUpdated.HasValue)
+            {
+                return reportedAge;
+            }
+
+            return Math.Max(0, (moment - lastUpdated.Value).Days);
+        }
     }
 }
